The side menu on the main screen can only be closed with its own toggle button. Pressing Back while it is open leaves the screen instead of closing it, and picking Settings, Help or Log Out leaves it open behind. Back and menu choices should dismiss the menu.

SetupSideMenu wires the main_side_menu button to flip the main_nav layout between Visible and Gone. That toggle is the only thing that ever hides it. The three menu entries call presenter.SettingsPressed, HelpPressed and LogOutPressed and leave the menu's visibility untouched. So after opening Settings and coming back, the menu is still covering the screen. Help and Log Out show their dialogs over a menu that stays open once the dialog is dismissed. The activity also does not handle the hardware Back key, so Back with the menu open falls through to the default behaviour and finishes the hub screen.

I want one small private helper that sets main_nav to Gone. I will call it from each menu entry's handler before the presenter call, and from an OnBackPressed override. The override hides the menu and returns when the menu is Visible, and otherwise calls base.OnBackPressed so the existing exit behaviour is kept. I check against Visible, the same comparison the toggle already uses, so any non-visible state counts as closed. I am not reusing the toggle logic inside the entry handlers, because a menu entry can only be tapped while the menu is showing, and hiding it outright is clearer than toggling. The presenter is not involved, since this is purely view state and IMainView does not need a new method.

Example with the menu open. Pressing Back today finishes the activity. With the change, main_nav becomes Gone and the screen stays. A second Back then reaches base.OnBackPressed as before. Tapping Settings today starts SettingsActivity, and returning shows the menu still open. With the change, the menu is already Gone when the user returns. Tapping Log Out hides the menu and then shows the YES/NO prompt. Choosing NO now leaves a clean main screen.

The override looks the view up with FindViewById, so it does not depend on SetupSideMenu having run. The Main layout probably always contains main_nav. A test should pin down three things: Back with the menu visible does not finish the activity, Back with it hidden does, and each menu entry both hides the menu and still reaches its presenter method.

@@ -49,6 +49,17 @@
             presenter.ViewCreated();
         }
 
+        public override void OnBackPressed()
+        {
+            // Back closes an open side menu first; only with the menu hidden does it leave the screen.
+            if (FindViewById<LinearLayout>(Resource.Id.main_nav).Visibility == ViewStates.Visible)
+            {
+                HideSideMenu();
+                return;
+            }
+            base.OnBackPressed();
+        }
+
         protected async override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
@@ -88,9 +99,15 @@
                 // made visible.
                 sideMenu.Visibility = sideMenu.Visibility == ViewStates.Visible ? ViewStates.Gone : ViewStates.Visible;
             };
-            FindViewById<Button>(Resource.Id.menu_nav_settings).Click += delegate { presenter.SettingsPressed(); };
-            FindViewById<Button>(Resource.Id.menu_nav_help).Click += delegate { presenter.HelpPressed(); };
-            FindViewById<Button>(Resource.Id.menu_nav_logout).Click += delegate { presenter.LogOutPressed(); };
+            // Choosing a menu entry closes the menu before the presenter acts on it.
+            FindViewById<Button>(Resource.Id.menu_nav_settings).Click += delegate { HideSideMenu(); presenter.SettingsPressed(); };
+            FindViewById<Button>(Resource.Id.menu_nav_help).Click += delegate { HideSideMenu(); presenter.HelpPressed(); };
+            FindViewById<Button>(Resource.Id.menu_nav_logout).Click += delegate { HideSideMenu(); presenter.LogOutPressed(); };
+        }
+
+        private void HideSideMenu()
+        {
+            FindViewById<LinearLayout>(Resource.Id.main_nav).Visibility = ViewStates.Gone;
         }
 
         public void SetupScanButton()
